The in-app browser can only close. Once the user follows a link inside the page, nothing lets them return to the previous page. The only way to reload a page that failed or went stale, or to get back to the page the screen opened on, is to leave the browser and open it again from the calling screen. Add an Options menu beside Back that offers going to the previous page, reloading the current page, and returning to the starting page. Back must keep closing the browser exactly as it does now.

Today the form builds a `MainMenu` with one item, `menuBack`, whose click handler calls `this.Close()`. The `WebBrowser` fills the client area. `WAPBrowser_Load` calls `webBrowser.Navigate(UrlString)` inside a try/catch that drops any exception. After that first navigation the form has no way to steer the browser. Links inside the page work, because the control follows them itself. Once the user has followed one, though, the only command is Back, and it throws the whole form away. The header comment says this outright: a single Back menu item that closes the form.

On a phone-style layout the main menu maps to two soft keys, and only the left one is used. The natural fix is to put the missing browser commands under the free right key as an "Options" submenu. I want three items there. "Previous page" calls `webBrowser.GoBack()`. "Reload" calls `webBrowser.Refresh()`. "Home" navigates to `UrlString` again. These cover the three cases that now force the user out of the screen: followed a link and wants to return, page loaded badly, or wandered off and wants the starting page.

I considered making Back smarter: go back in history when there is history, and close only on the first page. That looks attractive because the control already keeps the history. But it changes what every existing caller and the UI test get from Back. The test waits for a `WAPBrowser` and almost certainly relies on Back closing it. The screens that open the browser from selection, groups and community details expect one press to return them. So Back stays the first item, keeps its text, and keeps calling `Close()`. All new behaviour lives under the new submenu. Leaving `menuBack` first in `mainMenu1.MenuItems` keeps it on the same soft key.

Home and the Load handler do the same thing: navigate to `UrlString` and swallow failures. I'll move the existing try/catch and its comment into a private `NavigateToUrlString` method. `WAPBrowser_Load` will call it, and so will the Home handler. This keeps one copy of the error handling, and it means Home re-reads `UrlString` at click time. That has one consequence the header comment needs to reflect. Today, changing `UrlString` after the form is shown has no effect at all. With Home, a later value is used the next time the user picks Home. The load-time behaviour does not change, so callers that set `UrlString` before `Show`, as the community details screen does with `filePath`, see exactly what they see now. I'll rewrite the header comment so it no longer claims a single Back item and correctly describes when `UrlString` is read.

The previous-page and reload handlers get the same treatment as the navigation: a try/catch that drops the exception. The file already treats browser failures as something the form survives, and an exception from a menu click would be worse than doing nothing. On the desktop framework, `GoBack` simply returns false when there is no history. I don't rely on that return value, since the item is harmless on the first page. On a compact framework build I'm less certain what the call does with an empty history, so the catch is there either way.

A few edge cases. One caller creates the browser and sets `UrlString` to the empty string. There, Load tries `Navigate("")`, any failure is swallowed, and the user sees an empty page. With the change, Home does the same thing again, and Reload refreshes whatever blank document is loaded. Neither can crash the form. Previous page on a freshly opened browser stays on the same page. Picking Reload while a navigation is still in progress just restarts it, which is what the control does anyway.

For an example, take a caller that sets `UrlString` to a local details file. The user opens the browser and taps a link in that page to a second page. Today, pressing the only key, Back, closes the form and returns to the calling screen, and seeing the details page again means reopening it. With the change, Options then Previous page shows the details file again with the form still open. Options then Home does the same even after several more links. Back still closes the form immediately from either page.

Second example: `UrlString` is "" as in the groups screen. Under the present code, the Load handler's exception, if any, is eaten and the form opens. Under the new code the same happens through `NavigateToUrlString`, and choosing Home repeats it without any visible error.

Beyond the fields, the instantiations and the designer-style property setup in `InitializeComponent`, the text and handler wiring of `menuBack` stay unchanged. I'll write the new menu setup in the same designer comment style so the method still reads like the rest.

A test should pin down a few things. The first menu item is still "Back" and closing through it still works. A second item, "Options", holds three subitems in the order previous page, reload, home. Choosing Home after changing `UrlString` navigates to the new value. Choosing Previous page or Reload on a freshly opened form, with no history and possibly a failed load, does not throw and leaves the form open.

@@ -1,7 +1,8 @@
 /*
- * A full-screen WebBrowser with a single Back menu item that closes the form. The caller must set
- * UrlString before the form is shown, because the Load handler navigates only once; changing
- * UrlString later has no effect.
+ * A full-screen WebBrowser with a Back menu item that closes the form, and an Options menu that
+ * goes to the previous page, reloads the current page, or returns to UrlString. The caller must
+ * set UrlString before the form is shown, because the Load handler navigates to it once; changing
+ * UrlString later only affects where the Home item navigates.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,10 @@
         private System.ComponentModel.IContainer components;
         private MainMenu mainMenu1;
         private MenuItem menuBack;
+        private MenuItem menuOptions;
+        private MenuItem menuPrevious;
+        private MenuItem menuReload;
+        private MenuItem menuHome;
         private WebBrowser webBrowser;
 
         /// <summary> 
@@ -44,17 +49,44 @@
         {
             this.mainMenu1 = new System.Windows.Forms.MainMenu();
             this.menuBack = new System.Windows.Forms.MenuItem();
+            this.menuOptions = new System.Windows.Forms.MenuItem();
+            this.menuPrevious = new System.Windows.Forms.MenuItem();
+            this.menuReload = new System.Windows.Forms.MenuItem();
+            this.menuHome = new System.Windows.Forms.MenuItem();
             this.webBrowser = new System.Windows.Forms.WebBrowser();
             this.SuspendLayout();
             // 
             // mainMenu1
             // 
             this.mainMenu1.MenuItems.Add(this.menuBack);
+            this.mainMenu1.MenuItems.Add(this.menuOptions);
             // 
             // menuBack
             // 
             this.menuBack.Text = "Back";
             this.menuBack.Click += new System.EventHandler(this.menuBack_Click);
+            // 
+            // menuOptions
+            // 
+            this.menuOptions.MenuItems.Add(this.menuPrevious);
+            this.menuOptions.MenuItems.Add(this.menuReload);
+            this.menuOptions.MenuItems.Add(this.menuHome);
+            this.menuOptions.Text = "Options";
+            // 
+            // menuPrevious
+            // 
+            this.menuPrevious.Text = "Previous page";
+            this.menuPrevious.Click += new System.EventHandler(this.menuPrevious_Click);
+            // 
+            // menuReload
+            // 
+            this.menuReload.Text = "Reload";
+            this.menuReload.Click += new System.EventHandler(this.menuReload_Click);
+            // 
+            // menuHome
+            // 
+            this.menuHome.Text = "Home";
+            this.menuHome.Click += new System.EventHandler(this.menuHome_Click);
             // 
             // webBrowser
             // 
@@ -84,6 +116,11 @@
 
         private void WAPBrowser_Load(object sender, EventArgs e)
         {
+            NavigateToUrlString();
+        }
+
+        private void NavigateToUrlString()
+        {
             try
             {
                 // Any exception from Navigate is caught and dropped, so the form still opens and
@@ -97,5 +134,29 @@
         {
             this.Close();
         }
+
+        private void menuPrevious_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // With no history this leaves the current page in place; Back still closes the form.
+                webBrowser.GoBack();
+            }
+            catch (Exception ex) { }
+        }
+
+        private void menuReload_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                webBrowser.Refresh();
+            }
+            catch (Exception ex) { }
+        }
+
+        private void menuHome_Click(object sender, EventArgs e)
+        {
+            NavigateToUrlString();
+        }
     }
 }
